The game registers each achievement with the progress the player has already made, but that progress is only stored and never sent to the platform's achievement service. A player who signs in late, or whose earlier report was lost, can therefore own an achievement in the game that the service does not show. The game should be able to have one named service brought up to date with everything registered so far.

Today `add_achievement` builds an `AchievementRecord`, fills `m_target` and `m_progress` and puts it into `s_achievements`. It sends nothing to any adapter, so the progress passed in at registration stays local. A service hears of an achievement only when the game later updates or completes that particular one. For a one-off achievement the player already has, that later call may never come, and the game has no way to ask for the stored state to be sent.

I add a public method, `report_all_achievements`, which walks `s_achievements` and sends each stored state to one adapter. The obvious alternative is to report from inside `add_achievement`. I decide against it because registration probably happens at startup, when the player may not be signed in yet, and because it would change what every existing registration does. A separate call lets the game choose the moment, for example just after sign-in. It takes an adapter name because signing in concerns one service, and the game already passes "GooglePlayGamesAchievementsAdapter" to `show_achievements` in the same way. An unknown name matches no adapter and sends nothing.

The Haunted achievements give a concrete case: ACHIEVEMENT_FULL_MOON_TRIGGERED is registered with target 1 and progress 1 if the full moon has already been triggered. Under the present lines the record holds 1 and 1, and the service is told nothing. With the new method the record counts as completed, so the adapter gets `complete_achievement` with the id and target 1. An achievement registered with target 10 and progress 4 is likewise only stored today. The new method sends it through `update_achievement_progress` with 10 and 4.

The completed test goes on the record as `IsCompleted`, which is true when `m_progress` is at least `m_target`. Using "at least" matters because progress can overshoot: 12 out of 10 must be reported as completed. Records with progress of 0 or less are skipped before that test. They have nothing worth sending, and the order also keeps a record with target 0 and progress 0 from being reported as unlocked. The consequence is that the method never pushes a progress of 0 to the service, so it cannot be used to reset anything there. Sending the same state twice should be harmless, but how the Google Play Games adapter treats an already unlocked achievement still has to be checked.

Registration itself stays as it is, and the sign-in code has to call the new method before players see any benefit. A test with a recording adapter should pin down four cases: 1 of 1 arrives as a completion, 4 of 10 arrives as progress, 0 of 1 is not sent, and an adapter with a different name receives nothing. It should also confirm that `add_achievement` alone still reports nothing.

@@ -9,6 +9,11 @@
 	{
 		public float m_target;
 		public float m_progress;
+
+		public bool IsCompleted
+		{
+			get { return m_progress >= m_target; }
+		}
 	}
 
 	private static Dictionary<string, AchievementRecord> s_achievements = new Dictionary<string, AchievementRecord>();
@@ -43,6 +48,36 @@
 		record.m_target = target;
 		record.m_progress = progress;
 		s_achievements[achievement_id] = record;
+	}
+
+	// Sends the stored progress of every registered achievement to the named service, for example after the player signs in.
+	public static void report_all_achievements(string adapter_name)
+	{
+		foreach (AchievementsAdapterBase adapter in Adapters)
+		{
+			if (adapter.AdapterName != adapter_name)
+			{
+				continue;
+			}
+
+			foreach (KeyValuePair<string, AchievementRecord> entry in s_achievements)
+			{
+				AchievementRecord record = entry.Value;
+				if (record.m_progress <= 0)
+				{
+					continue; // nothing to report yet
+				}
+
+				if (record.IsCompleted)
+				{
+					adapter.complete_achievement(entry.Key, record.m_target);
+				}
+				else
+				{
+					adapter.update_achievement_progress(entry.Key, record.m_target, record.m_progress);
+				}
+			}
+		}
 	}
 
 	// Records the progress of a registered achievement and reports it.
